Packing a Filter cell always ends with its touch information as the packed result. Whatever the base packing produced is replaced, and a host that wants that base result has no way to ask for it.

Please add a per-cell setting that decides whether the touch information takes over the packed result. It should be on by default, so every existing cell packs as it does today. With it off, the result of the base packing is left alone. The choice must survive saving and reloading. Cells saved before this must still open, and a cell left at the default must save no extra data.

PackData does two things in a fixed order. It calls base.PackData(sender, args), then assigns ArrayListTouchInformation to PackedData without any condition. The comment beside the assignment says as much: the touch list is the final value. So anything the base class stores in PackedData during that call is gone by the time the method returns, and no property or argument on the cell changes that.

The need is for a choice, not for a different default. Other parts of the program probably read PackedData and expect the touch list in it, so the unconditional behaviour has to stay what a caller gets without asking. That points to a boolean property on Filter, PackTouchInformation, that starts as true and guards the one assignment. The base call stays outside the guard, because the base packing has to run in both cases.

I consider letting the caller decide through the EventArgs passed to PackData, but the signature is that of an event handler and an override, so whoever raises the event would have to know about a special argument type. I also consider a subclass that skips the assignment. That would give the cell a second type identity just to omit one statement, and a saved cell could not be switched over. A property on the cell is smaller and can be changed at any time before packing.

Take a cell whose ArrayListTouchInformation holds two entries, and suppose the base packing leaves some object X in PackedData. Today PackData ends with PackedData being the two-entry list, whatever X is. With the property at true the result is the same two-entry list. With it at false the assignment is skipped and PackedData is still X when the method returns.

The class is marked Serializable and takes part in custom serialization: the deserializing constructor passes everything to the base and has an empty body, and GetObjectData only forwards. A plain field would therefore probably be dropped on save, and a cell switched to off would come back on. Since the option affects what the cell delivers, losing it silently would be worse than not having it, so it has to be written and read explicitly.

Saved data is where I want to be careful. I write the entry only when the option is off, after the base has written its own values. A cell at the default then adds nothing to the SerializationInfo, and its saved form stays as it is now. Only a cell that uses the new setting carries one additional boolean. The entry name is a private constant with a Filter prefix, because AddValue throws when a name is used twice, and a prefixed name is unlikely to clash with one the base class uses.

Reading has to accept that the entry is usually absent. GetBoolean throws a SerializationException for a missing name, and using that exception as the normal path for every older cell would be clumsy. Instead I walk the entries and call GetBoolean only when the name is present. With saved data that has no such entry, the loop finds nothing and the option stays true. With an entry holding false, the option becomes false. GetBoolean rather than a cast on the entry value also leaves any conversion to the serialization library.

The default for the deserializing path comes from the field initializer. In C# field initializers run before the base constructor, for each constructor that chains to base, so the value is already true when the base restores its state, and should the base call a virtual method such as PackData at that point it gets today's behaviour. Setting the default in the parameterless constructor instead would leave a reloaded cell at false, which is exactly the wrong way round.

One case still has to be checked in the base class. If a cell has been packed with the option on and is then switched off, PackedData may still hold the earlier touch list unless base.PackData assigns it afresh. I do not clear PackedData first, because the base packing might rely on what is there, and the setting promises only that the base result is left alone. The property comment is worded to match that. The summary at the top of the file also needs to follow, since it says that GetObjectData merely forwards and that PackData always sets the touch list.

A test should pin down that a new cell has the option on and that packing then gives ArrayListTouchInformation. With the option off, PackedData should equal what the base packing leaves. A save and reload should keep off as off and on as on, the SerializationInfo of a default cell should contain no entry for the option, and a cell restored from data without the entry should load and report on.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable general-purpose filter cell that RequiredAlgIntf ties to IEQ algorithms,
  * with VERTh stacking. New instances run BaseConstruct. Deserialized instances rely on the base
- * constructor, and FinishDeserialize and GetObjectData forward to the base class. The control
- * hooks PostCreateCtrl, PostRemoveCtrl and CloseChildForms forward unchanged, and CreateAlgCtrl
- * returns null. PackData runs the base packing before setting PackedData to
+ * constructor and then restore the PackTouchInformation option, which GetObjectData saves only
+ * when it is off. FinishDeserialize forwards to the base class. The control hooks PostCreateCtrl,
+ * PostRemoveCtrl and CloseChildForms forward unchanged, and CreateAlgCtrl returns null. PackData
+ * runs the base packing and then, unless PackTouchInformation is off, sets PackedData to
  * ArrayListTouchInformation. The private handlers for removing, adding and resetting the cell have
  * empty bodies.
  */
@@ -34,6 +35,23 @@
 
 	public class Filter: Analog.BaseLib.Cell.BaseCell
 	{
+		// Name of the saved entry for PackTouchInformation. Saved cells depend on it.
+		private const string PackTouchInformationEntry = "FilterPackTouchInformation";
+
+		// The initializer also covers deserialized cells that have no saved entry.
+		private bool m_packTouchInformation = true;
+
+		/// <summary>
+		/// Gets or sets whether PackData replaces the result of the base packing with the
+		/// touch information. When false, PackedData is left as the base packing leaves it.
+		/// </summary>
+		[System.ComponentModel.Description(@"Use the touch information as the packed data")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PackTouchInformation
+		{
+			get { return m_packTouchInformation; }
+			set { m_packTouchInformation = value; }
+		}
 
 		public Filter() : base()
 		{
@@ -43,6 +61,16 @@
 		
 		public Filter(SerializationInfo info, StreamingContext context): base(info, context)
 		{
+			// The entry is missing from cells saved with the default, and GetBoolean throws for
+			// a missing name, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PackTouchInformationEntry)
+				{
+					m_packTouchInformation = info.GetBoolean(PackTouchInformationEntry);
+					break;
+				}
+			}
 		}	
 		
 		public override void FinishDeserialize()
@@ -54,6 +82,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{		
 			base.GetObjectData(info, context);
+
+			// Only the non-default value is saved, so a default cell saves no extra data.
+			if (!m_packTouchInformation)
+			{
+				info.AddValue(PackTouchInformationEntry, m_packTouchInformation);
+			}
 		}
 
 		public override Control CreateAlgCtrl(int i_enumAlgorithm)
@@ -86,9 +120,12 @@
 	    public override void PackData(object sender, EventArgs args)
 		{
 			base.PackData(sender ,args);			
-			// This runs after base.PackData, so ArrayListTouchInformation is the final value of
-			// PackedData.
-			PackedData = ArrayListTouchInformation;
+			// This runs after base.PackData, so with the option on ArrayListTouchInformation is
+			// the final value of PackedData. With it off, the result of the base packing stays.
+			if (m_packTouchInformation)
+			{
+				PackedData = ArrayListTouchInformation;
+			}
 		}
 		
 		// adding the cell
